A pending question-hire offer keeps getting a notice window for the rest of the day it expires on. The check compares only calendar dates. With a 24-hour window, a question asked at 10:00 expires at 10:00 the next day, yet it is still offered to the psychic until midnight, after the answer window has closed.

Some installations need the notice to stop at the exact expiry time. Add an app setting that switches to the exact-time check. When the setting is absent, the current whole-day behaviour must stay as it is.

Today `FetchQuestionHire` works out `Exptime` for each offer. It takes `Qtime`, the local time of `QuestionDatetime`, and adds the number of hours in `QExpireTime`. Offers that are not deleted and whose `flag` is false open a `frmHireCount` when `Exptime.Date >= DateTime.Now.Date`. The comment above that check already admits the result: the offer stays visible until the expiry day ends, not until the expiry moment. That is the gap. The hire window shown to the psychic, `RespondDate`, is an exact time. A notice that appears after that time invites a reply that can no longer be given.

I want this as an option, not a silent change of the rule. The date-only comparison looks deliberate, and some deployments probably rely on offers lingering for the day. The expiry window already comes from app settings through `QExpireTime`, which the constructor reads into a static field. So the natural switch is a second app setting, `QuestionExpireStrict`, held in a new static `QExpireStrict` and read in the same constructor. Reading it with `bool.TryParse` means a missing key (null), an empty value or text like "yes" all give false, so existing configs keep today's behaviour without any edit. `bool.TryParse` ignores case and surrounding spaces, so "True" and "true" both turn it on.

I considered changing the comparison inline to a ternary on `QExpireStrict`. A small private method, `IsOfferOpen(DateTime expireTime, DateTime now)`, reads better and is easier to pin down in a test, because it takes `now` as a parameter and does not call `DateTime.Now` itself. The loop passes `DateTime.Now`, which is what it compared against before. In strict mode the method returns `expireTime >= now`. Otherwise it returns `expireTime.Date >= now.Date`, exactly the present expression. Keeping `>=` in both branches means an offer whose expiry equals the current moment still counts as open, matching the inclusive bound used today.

Here is an example with a question at 10:00 on some day D and `QExpireTime` of "24", so `Exptime` is D+1 at 10:00. At D+1 09:00 the present code shows the window, and so does the new code in either mode. At D+1 15:00 the present code still shows it, because the dates are equal. The new code shows it in default mode but not when `QuestionExpireStrict` is true, because 10:00 is earlier than 15:00. At D+2 08:00 neither mode shows it.

There is an edge case with a missing `QuestionExpireTime`. The existing comment notes that null becomes 0 through `Convert.ToInt32`, so `Exptime` equals `Qtime`. In default mode the offer then shows for the rest of the question's own day. In strict mode it is closed as soon as the question time has passed, which is almost always by the time the fetch runs. That is the honest reading of a zero-hour window, and it only happens when the operator has turned strict mode on. Both values are local times, since `Qtime` comes from `ToLocalTime()` and `DateTime.Now` is local, so comparing them directly is sound.

Besides the comparison, the comments must stay true. The header comment says an offer is shown when its "expiry day has not passed", and the note above the check says it is compared by date only. I will reword both to say the date-only rule is the default and the new setting closes offers at the exact time. The comment on `PlaySound` says the sound plays for offers past their expiry. That stays correct in both modes, because the sound call sits outside the open check and I am not moving it. `RespondDate` and `NextNotificationTime` are computed only for offers that pass the check, and I leave them as they are.

A test of `IsOfferOpen` should cover these points. In both modes an expiry equal to `now` is open. In default mode an expiry earlier on the same day is open and one on the previous day is closed. In strict mode an expiry one minute before `now` is closed and one minute after is open. A constructor-level check should confirm that an absent `QuestionExpireStrict` leaves `QExpireStrict` false.

@@ -2,9 +2,10 @@
  * Fetches pending question-hire offers and shows a notice window for each one still open.
  * unReadQuestionHire calls FetchQuestionHire on the UI dispatcher when the unread count is at
  * least one. FetchQuestionHire reads the hire list from the API and skips deleted offers. For each
- * offer whose flag is false and whose expiry day has not passed, it builds a QuestionHire and
- * shows a frmHireCount. The expiry window comes from the QuestionExpireTime app setting, kept in a
- * static field that each new instance reads again.
+ * offer whose flag is false and that is still open, it builds a QuestionHire and shows a
+ * frmHireCount. The expiry window comes from the QuestionExpireTime app setting, kept in a
+ * static field that each new instance reads again. By default an offer stays open until the end
+ * of its expiry day; setting QuestionExpireStrict to true closes it at the exact expiry time.
  */
 using MeldeRix.BaseClasses;
 using MeldeRix.Engine;
@@ -22,9 +23,15 @@
         frmHireCount frmNewHire;
         UnixDateTimeConvertor uxDateTime;
         public static string QExpireTime;
+        // When true, an offer closes at its exact expiry time instead of at the end of that day.
+        public static bool QExpireStrict;
         public QuestionHireCount()
         {
             QExpireTime = Convert.ToString(ConfigurationManager.AppSettings["QuestionExpireTime"]);
+
+            // A missing or unreadable QuestionExpireStrict setting keeps the date-only check.
+            bool strict;
+            QExpireStrict = bool.TryParse(ConfigurationManager.AppSettings["QuestionExpireStrict"], out strict) && strict;
 
             uxDateTime = new UnixDateTimeConvertor();
         }
@@ -50,6 +57,19 @@
                 });
                 
             }
+        }
+
+        /// <summary>
+        /// Tells whether an offer with the given expiry time is still open at the given moment.
+        /// Without QuestionExpireStrict the offer stays open for the whole of its expiry day;
+        /// with it the offer is open only while now has not passed the expiry time.
+        /// </summary>
+        private bool IsOfferOpen(DateTime expireTime, DateTime now)
+        {
+            if (QExpireStrict)
+                return expireTime >= now;
+
+            return expireTime.Date >= now.Date;
         }
 
         public void FetchQuestionHire(int userId)
@@ -98,10 +118,11 @@
 
                             if (flag == false)
                             {
-                                // Compared by date only: a question asked at 10:00 with a 24-hour
-                                // window expires at 10:00 the next day, but it is still shown
-                                // until that day ends.
-                                if (Exptime.Date >= DateTime.Now.Date)
+                                // By default compared by date only: a question asked at 10:00 with
+                                // a 24-hour window expires at 10:00 the next day, but it is still
+                                // shown until that day ends. With QuestionExpireStrict it is shown
+                                // only until 10:00 the next day.
+                                if (IsOfferOpen(Exptime, DateTime.Now))
                                 {
                                     QuestionHire queHire = new QuestionHire();
                                     queHire.ClientId = Convert.ToInt32(RootArray[i]["Offer"]["Client"]["ClientId"]);
